The download tests repeat the same plumbing in almost every case. Each success test checks the single "17 id" report from Update by hand and then starts a fresh manager. Each failure loop downloads a task and checks that it ended in Error. The abort test rewrites two URLs with the same slow-path string. The explanations for these steps sit in one test only, so a new case can easily drop half of a check. I want each pattern written once, with its explanation beside it, so every test states only what is specific to it. Every existing check must stay exactly as strict.

The success tests share one shape. The first test, for the target bundle, asserts that Update returns `new[] { "17 tar_a" }`. It then calls `host.Start()` again and reads the entry from the new manager. The model, dataset, image and video tests do the same with their own ids: `"17 mod_b"`, `"17 dset_b"`, `"17 img_b"` and `"17 vid_a"`. Only the first test carries the two comments that explain the pair. One says that 17 is the success code and that Update returns one "code id" entry per file. The other says that reading through a second Start shows the entry reached the index. The other four tests repeat the code without the reason.

The failure side is similar. The missing-file test, the invalid-package test and the error-task test each loop over an array of tasks. Each loop calls `host.Download(task)` and asserts `DownloadTaskStat.Error` on `Stat(task)`. They differ only in what they do with the reports. The first collects them into `finished`, and the other two compare them straight against an expected one-element array. The comment explaining what Download returns again appears in only one of the three loops.

The abort test has a smaller copy of the same problem. It rewrites `target.m_FileURL` and then `model.m_FileURL` with the same `Replace(http.Url, http.Url + "slow/")` expression. The comment about why the slow path matters sits above only the first rewrite.

The cause is that these steps are always written out in place. The way to fix it follows from that. I want one private helper per pattern, placed beside the existing `Stat` helper, which is already the file's one shared helper. The comments that explain each step move into the helper's summary, where they apply to every caller.

For the success path I want a helper that takes the host, the served file and the expected id. It asserts `Assert.Equal(new[] { "17 " + id }, host.Update(file))` and returns `host.Start()`. Each test then reads its entry from the returned manager. For `"tar_a"` the expected array is `{ "17 tar_a" }` both now and after the change, and the comparison is the same call against the same Update result. The ids stay as literals in each test, so a reader can still see which id each case expects.

I considered having the helper also build the file through ServerFile so the id is given once. The tests call ServerFile with three, four, five and six arguments: some pass a TestServer, some a version, some a video extra. Folding all of that into one helper would either copy ServerFile's parameter list or rely on its defaults, which this file never spells out. Taking the finished `WebFileInfo` keeps the helper small and keeps each test's setup visible where it is.

I also considered a generic helper that returns the info object itself. But the five managers have different getters: `GetTargetAssetInfo`, `GetModelAssetInfo`, `GetDatasetInfo`, `GetImgResInfo` and `GetVideoAssetInfo`. So the helper would need a delegate per call, and that costs more than it saves. Returning the `ResourceManager` lets each test keep its one getter call on the same line.

For the failure path I want a helper that downloads one task, asserts Error and returns the reports. The order of operations has to stay as it is now. Today the reports are fully enumerated, by `AddRange` or by `Assert.Equal`, before `Stat(task)` is read. The helper therefore copies the reports into an array with `new List<string>(host.Download(task)).ToArray()` before it asserts the state. That way, even if Download ever hands back a lazy sequence, the task has finished before its state is checked. The helper needs only `IEnumerable<string>` from `host.Download`, which `AddRange` already requires today.

Returning a `string[]` keeps the three loops' checks the same. The missing-file loop still does `finished.AddRange(...)`, so the final comparison against `"2 tar_b", "2 mod_b", "3 img_b", "3 dset_b", "3 vid_b"` still sees one entry per task in list order. The invalid-package loop still compares against `new[] { "4 " + task.GetResID() }`. For `new ErrorDownloadTask("x")`, the error-task loop still expects `{ "2 x" }` and, through the helper, still requires the final state to be Error. None of these loops loses an assertion. The Error check that these three loops repeated now lives in one place.

The slow-path rewrite becomes a helper that takes the server and the file, rewrites `m_FileURL`, and returns the same file. The two declarations in the abort test then read `Slow(http, host.ServerFile(...))`. The helper returns the file rather than only mutating it, so it works whether `WebFileInfo` is a class or a struct. The explanation about catching the task in the Downloading state moves into the helper's summary.

Some things stay out of scope. The last part of the abort test downloads a finished image task and expects `"17 "` with an empty id. That is neither the usual success shape nor an error, so it keeps its direct `host.Download` call. The `Pending` check and the coroutine setup in the abort loop also stay as they are. The invalid-package test keeps its three empty-folder assertions, since those are specific to that case.

Comments have to stay true. The target-bundle test loses the two comments about the 17 code and the second Start, because that code no longer sits there. I replace them with one line saying that the helper checks the report and reads back through a new Start. The "Download runs one task to completion" comment moves into the failure helper's summary. The invalid-package loop keeps its "Each rejected store reports 4" comment, since that is still checked in place.

The helpers are private and static, like `Stat`, and the test method names do not change, so nothing outside the class is affected. The test runner discovers the same facts, and each makes the same assertions in the same order. A new download test can now call the success helper and get the 17 check and the restart together. A new failure case can use the failure helper and will not forget the Error state. That removes the chance of a half-copied check that prompted this work.

@@ -28,13 +28,8 @@
             // Version 2 is what lets GenTask accept this file: the GenTask test below shows the
             // default version being refused for a bundled id while version 2 is taken.
             WebFileInfo file = host.ServerFile("tar_a", ResourceType.TargetBundle, TestHost.TargetBundle("TargetB", 10203), 2, "", http);
-            // Update returns one "code id" entry per file. 17 is the code every successful
-            // download in these tests reports.
-            Assert.Equal(new[] { "17 tar_a" }, host.Update(file));
-
-            // Reading the entry through a new Start rather than the first manager shows the
-            // download was written to the index and is not only held in memory.
-            TargetAssetBundleInfo info = host.Start().m_TargetAssetBundleInfoManager.GetTargetAssetInfo("tar_a");
+            // UpdateAndRestart checks the 17 report and reads the entry back through a new Start.
+            TargetAssetBundleInfo info = UpdateAndRestart(host, file, "tar_a").m_TargetAssetBundleInfoManager.GetTargetAssetInfo("tar_a");
             Assert.Equal(2, info.m_Ver);
             // Downloaded entries carry store type 1. The start tests see 2 for bundled entries
             // after copying, and 0 after the fallback to the bundled list.
@@ -55,9 +50,7 @@
             using TestHost host = new TestHost();
             host.Start();
             WebFileInfo file = host.ServerFile("mod_b", ResourceType.ModelBundle, TestHost.ModelBundle("ModelB", 300));
-            Assert.Equal(new[] { "17 mod_b" }, host.Update(file));
-
-            ModelAssetBundleInfo info = host.Start().m_ModelAssetBundleInfoManager.GetModelAssetInfo("mod_b");
+            ModelAssetBundleInfo info = UpdateAndRestart(host, file, "mod_b").m_ModelAssetBundleInfoManager.GetModelAssetInfo("mod_b");
             Assert.Equal(1, info.m_STORETYPE);
             Assert.Equal("ModelB", info.m_MainPrefabName);
             Assert.Equal(new[] { "vid_b" }, info.m_DependentVideoAssets);
@@ -74,9 +67,7 @@
             using TestServer http = new TestServer();
             host.Start();
             WebFileInfo file = host.ServerFile("dset_b", ResourceType.DatasetPak, TestHost.DatasetPackage("dat bytes", "<DataSet/>"), 1, "", http);
-            Assert.Equal(new[] { "17 dset_b" }, host.Update(file));
-
-            DatasetInfo info = host.Start().m_DatasetInfoManager.GetDatasetInfo("dset_b");
+            DatasetInfo info = UpdateAndRestart(host, file, "dset_b").m_DatasetInfoManager.GetDatasetInfo("dset_b");
             Assert.Equal("dat bytes", File.ReadAllText(info.DatFilePath));
             Assert.Equal("<DataSet/>", File.ReadAllText(info.XmlFilePath));
             // Exactly two files in Dataset means only the split .dat and .xml remain, and the
@@ -90,9 +81,7 @@
             using TestHost host = new TestHost();
             host.Start();
             WebFileInfo file = host.ServerFile("img_b", ResourceType.ImageRes, TestHost.ImageBundle("icon_b"));
-            Assert.Equal(new[] { "17 img_b" }, host.Update(file));
-
-            ImageResInfo info = host.Start().m_ImageResInfoManager.GetImgResInfo("img_b");
+            ImageResInfo info = UpdateAndRestart(host, file, "img_b").m_ImageResInfoManager.GetImgResInfo("img_b");
             Assert.Equal(1, info.m_STORETYPE);
             Assert.Equal(TestHost.ImageBundle("icon_b"), File.ReadAllText(info.FilePath));
         }
@@ -106,9 +95,7 @@
             // The extra-parameters string is parsed into the length and frame size checked below,
             // so a video entry needs it at GenTask time.
             WebFileInfo file = host.ServerFile("vid_a", ResourceType.VideoRes, "video a, version 2", 2, TestHost.VideoExtra, http);
-            Assert.Equal(new[] { "17 vid_a" }, host.Update(file));
-
-            VideoAssetFileInfo info = host.Start().m_VideoAssetFileInfoManager.GetVideoAssetInfo("vid_a");
+            VideoAssetFileInfo info = UpdateAndRestart(host, file, "vid_a").m_VideoAssetFileInfoManager.GetVideoAssetInfo("vid_a");
             Assert.Equal(2, info.m_Ver);
             Assert.Equal(12.5f, info.m_VideoLength);
             Assert.Equal(1280, info.m_VideoWidth);
@@ -124,6 +111,39 @@
         {
             float progress = -1;
             return task.GetTaskStat(ref progress);
+        }
+
+        /// <summary>
+        /// Runs the file through Update and checks that it reported exactly "17 id". Update returns
+        /// one "code id" entry per file, and 17 is the code every successful download in these
+        /// tests reports. The returned manager comes from a new Start, so entries read from it
+        /// show the download was written to the index and is not only held in memory.
+        /// </summary>
+        private static ResourceManager UpdateAndRestart(TestHost host, WebFileInfo file, string id)
+        {
+            Assert.Equal(new[] { "17 " + id }, host.Update(file));
+            return host.Start();
+        }
+
+        /// <summary>
+        /// Download runs one task to completion and returns the reports it raised. This checks
+        /// that the task ended in Error and returns those reports in the order they were raised.
+        /// </summary>
+        private static string[] DownloadExpectingError(TestHost host, IDownloadInterf task)
+        {
+            string[] reports = new List<string>(host.Download(task)).ToArray();
+            Assert.Equal(DownloadTaskStat.Error, Stat(task));
+            return reports;
+        }
+
+        /// <summary>
+        /// Inserts slow/ after the server URL so the request goes to the server's slow path. This
+        /// lets a watcher coroutine catch the task in the Downloading state before it ends.
+        /// </summary>
+        private static WebFileInfo Slow(TestServer http, WebFileInfo file)
+        {
+            file.m_FileURL = file.m_FileURL.Replace(http.Url, http.Url + "slow/");
+            return file;
         }
 
         /// <summary>
@@ -157,9 +177,7 @@
             List<string> finished = new List<string>();
             foreach (IDownloadInterf task in tasks)
             {
-                // Download runs one task to completion and returns the reports it raised.
-                finished.AddRange(host.Download(task));
-                Assert.Equal(DownloadTaskStat.Error, Stat(task));
+                finished.AddRange(DownloadExpectingError(host, task));
             }
             // Both absent-URL cases report 2, whether fetched with or without the TestServer.
             // Every size or CRC mismatch reports 3, with one entry per task in list order.
@@ -184,8 +202,7 @@
             foreach (IDownloadInterf task in tasks)
             {
                 // Each rejected store reports 4 with the task's own id.
-                Assert.Equal(new[] { "4 " + task.GetResID() }, host.Download(task));
-                Assert.Equal(DownloadTaskStat.Error, Stat(task));
+                Assert.Equal(new[] { "4 " + task.GetResID() }, DownloadExpectingError(host, task));
             }
             // The three folders are empty, so neither a partial package nor a temp file survives a
             // failed store.
@@ -211,8 +228,7 @@
             };
             foreach (IDownloadInterf task in tasks)
             {
-                Assert.Equal(new[] { "2 x" }, host.Download(task));
-                Assert.Equal(DownloadTaskStat.Error, Stat(task));
+                Assert.Equal(new[] { "2 x" }, DownloadExpectingError(host, task));
             }
             // No error task is made for tar_a, an id already in the bundled catalogue, or for a
             // blank id.
@@ -262,12 +278,8 @@
             using TestHost host = new TestHost();
             using TestServer http = new TestServer();
             ResourceManager rm = host.Start();
-            WebFileInfo target = host.ServerFile("tar_b", ResourceType.TargetBundle, TestHost.TargetBundle("TargetB", 1), 1, "", http);
-            // Inserting slow/ after the server URL makes the request go to the server's slow path.
-            // This lets the coroutine catch the task in the Downloading state before it ends.
-            target.m_FileURL = target.m_FileURL.Replace(http.Url, http.Url + "slow/");
-            WebFileInfo model = host.ServerFile("mod_b", ResourceType.ModelBundle, TestHost.ModelBundle("ModelB", 1), 1, "", http);
-            model.m_FileURL = model.m_FileURL.Replace(http.Url, http.Url + "slow/");
+            WebFileInfo target = Slow(http, host.ServerFile("tar_b", ResourceType.TargetBundle, TestHost.TargetBundle("TargetB", 1), 1, "", http));
+            WebFileInfo model = Slow(http, host.ServerFile("mod_b", ResourceType.ModelBundle, TestHost.ModelBundle("ModelB", 1), 1, "", http));
             IDownloadInterf[] slow = { rm.m_TargetAssetBundleInfoManager.GenTask(target), rm.m_ModelAssetBundleInfoManager.GenTask(model) };
             foreach (IDownloadInterf task in slow)
             {
